When a client host process ends while it is still starting, the caller learns nothing useful. If it quits before it listens, the call waits the full five seconds and then reports a timeout. If it dies while the init types run, the error never says that the process is gone. Both cases should tell the caller that the host exited and give its exit code, in the message and as a readable value, through HostClientInitException. An early exit should be reported promptly. A slow but living host still times out as today; failed initialization may take a moment longer to report.

The startup wait looks at one thing only, which is whether a peer has appeared at the fresh address. Between looks it sleeps 100 ms and adds 100 to ticks, and it gives up once ticks exceeds 5000. It never asks whether the process it started is still alive. A host that has already quit is therefore treated exactly like one that is slow to load, and the caller pays the whole wait for an answer that is known almost at once.

The result is also misleading. A TimeoutException with the text 启用宿主程序超时！ suggests a slow machine or a limit that is too small, whereas a host that cannot load a dependency or rejects its arguments has failed for a quite different reason. The exit code is the one clue the operating system hands over for free, and the present code releases the Process object without reading it. Since HostManager goes through CheckInit and RemoteInvoke, a broken host probably costs this wait again on every call.

The init step has the milder form of the same gap. Whatever goes wrong there is wrapped as 宿主程序在初始化时，出现异常： plus the inner message. If an initializer brings the whole process down, the inner message is probably some channel error, and nothing tells the reader that the process has ended. I want both moments to carry the same fact, because to the person reading the error they are one question: did the host die, and with what code?

For the wait itself, Process.WaitForExit with a 100 ms limit is a better fit than keeping the sleep and testing HasExited next to it. It blocks for the same interval while the host lives, so the cadence stays as it is, and it returns early when the host ends. I put it in a small helper, GetExitCode, which returns a nullable int: null means there is no process or it is still running. Zero cannot play that role, since a host that quits with code 0 before listening has failed to start just as surely as one that crashes.

I considered a new exception type for the early exit, but HostClientInitException already exists for a host that cannot be brought up, and one type with an ExitCode property lets a caller handle both moments together. The two-argument constructor stays and passes null, so any code that builds the exception with a message and an inner exception still compiles. The early exit does change type, from TimeoutException to HostClientInitException, and it has no inner exception. That is a visible change and it is intended, because nothing timed out.

Take a host that quits immediately with code 3. Under the present lines the loop goes through 51 sleeps and 52 checks, about 5.1 s, and throws the TimeoutException. Under the new lines the first wait returns as soon as the process has ended, and the caller gets 宿主程序在启动过程中退出，退出代码：3 with ExitCode equal to 3. A host that stays alive but never listens still goes through 51 waits of 100 ms and ends in the same TimeoutException with the same text.

For the init step, suppose the inner message is "x" and the process has ended with code 3. Today the text is 宿主程序在初始化时，出现异常：x. It becomes the same text followed by （宿主进程已退出，退出代码：3）, with ExitCode 3. If the host is still running, or a registered address was used so that p is null, the text is unchanged and ExitCode is null. The original exception remains the inner one in every case.

A dying process may break the channel slightly before the system marks it as ended, so checking with no wait at all could miss the exit. I allow the same 100 ms there. The price is that a failed init on a living host is reported up to 100 ms later, which I accept on an error path; with no process the helper returns at once. I ask for the code after DelayReleaseProcess has been called, so trouble in reading it cannot prevent the cleanup from being scheduled. That timer is set to 5000 ms, so the Process object should still be usable.

In the startup wait the order matters the other way round: the code has to be read before SmUtils.ReleaseObject(p), because a released Process can probably no longer report it. One assumption needs checking, namely that the host executable listens in its own process and does not hand over to a second one and quit. The delayed kill acts on the process started here, which points the same way. A failure while connecting, between these two steps, is left as it is.

Tests should use a stub executable that exits with a chosen code before listening and assert the exception type, ExitCode and a return well under five seconds, including for code 0. A stub that sleeps without listening must still give TimeoutException. For init, one initializer that ends the process should yield its code, and one that merely throws should leave ExitCode null and the message as it is now.

@@ -29,6 +29,11 @@
         /// before a released process is killed.
         /// </summary>
         private const int ProcessStartWaitTicks = 5000;
+        /// <summary>
+        /// Milliseconds to wait for the host process to exit, both between two startup polls and
+        /// after a failed initialization.
+        /// </summary>
+        private const int ProcessExitWaitTicks = 100;
 
         private string tag;
         private HostPlatform platform;
@@ -170,6 +175,18 @@
                 SmUtils.ReleaseObject(p);
                 LogUtils.LogInfo("强制关闭ClientHost进程成功");
             }
+        }
+
+        /// <summary>
+        /// Waits up to ProcessExitWaitTicks for the process to end and returns its exit code. The
+        /// result is null when the process is still running, or when there is no process because a
+        /// registered address is used.
+        /// </summary>
+        private static int? GetExitCode(Process p)
+        {
+            if (p != null && p.WaitForExit(ProcessExitWaitTicks))
+                return p.ExitCode;
+            return null;
         }
 
         internal bool CheckExpired()
@@ -275,7 +292,8 @@
 
                                 p.Start();
                                 // Polls every 100 ms. The timeout throws once ticks exceeds 5000,
-                                // which is after 51 sleeps (about 5.1 s) and 52 checks.
+                                // which is after 51 waits (about 5.1 s) and 52 checks. A process
+                                // that exits before it listens ends the polling at once.
                                 int ticks = 0;
                                 while (true)
                                 {
@@ -286,8 +304,15 @@
                                         SmUtils.ReleaseObject(p);
                                         throw new TimeoutException("启用宿主程序超时！");
                                     }
-                                    System.Threading.Thread.Sleep(100);
-                                    ticks += 100;
+                                    int? startExitCode = GetExitCode(p);
+                                    if (startExitCode.HasValue)
+                                    {
+                                        SmUtils.ReleaseObject(p);
+                                        throw new HostClientInitException(
+                                            string.Format("宿主程序在启动过程中退出，退出代码：{0}", startExitCode.Value),
+                                            null, startExitCode);
+                                    }
+                                    ticks += ProcessExitWaitTicks;
                                 }
                             }
 
@@ -311,7 +336,14 @@
                                     dicType.Clear();
 
                                     DelayReleaseProcess(p);
-                                    throw new HostClientInitException("宿主程序在初始化时，出现异常：" + ex.Message, ex);
+
+                                    // The process is released only after a delay, so its exit code
+                                    // can still be read here.
+                                    string message = "宿主程序在初始化时，出现异常：" + ex.Message;
+                                    int? initExitCode = GetExitCode(p);
+                                    if (initExitCode.HasValue)
+                                        message += string.Format("（宿主进程已退出，退出代码：{0}）", initExitCode.Value);
+                                    throw new HostClientInitException(message, ex, initExitCode);
                                 }
                             }
                             RefreshLastAccess();
@@ -476,9 +508,26 @@
     }
     public class HostClientInitException : Exception
     {
+        private int? exitCode;
+
         public HostClientInitException(string message, Exception innerException)
+            : this(message, innerException, null)
+        {
+        }
+
+        public HostClientInitException(string message, Exception innerException, int? exitCode)
             : base(message, innerException)
         {
+            this.exitCode = exitCode;
+        }
+
+        /// <summary>
+        /// Exit code of the host process if it ended while starting or initializing; null when no
+        /// exit was observed.
+        /// </summary>
+        public int? ExitCode
+        {
+            get { return exitCode; }
         }
     }
 }
